The follow-up form list has no way to say anything about scores. Each form exposes its own Score, but the list only offers loading, validation, saving, Count, Add and enumeration. Every caller that wants a patient's overall picture has to walk the forms and add up scores itself, and each one can decide differently what an empty list means. The list should report the combined score of its forms, their mean and the highest single score. An empty list should give a clear answer rather than a division error or a made-up maximum.

Today `IFollowUpForm` declares an abstract, read-only `Score`, and `IFollowUpFormList` groups forms behind abstract `Load`, `LoadByPatient`, `Save`, `Validate`, `Count`, `Add` and a generic `GetEnumerator`. The list already has one concrete convenience, `IsValid`, which calls `Validate()` and keeps only the flag. Nothing similar exists for scoring. A caller that loads a patient's forms with `LoadByPatient` and wants a summary has to enumerate and sum the scores itself.

The gap comes from how the list was built: it is a plain container over forms, and the only behaviour it adds is about validity. Scores are the one number each form reports, so summarising them is the list's own business, not something every consumer should rebuild. I want three read-only summaries on the abstract list: the sum of all scores, the mean, and the highest single score.

I write these as concrete properties on the abstract class, built only on the abstract enumerator, in the same way `IsValid` is built only on the abstract `Validate`. That way every existing subclass gets them without further work. I could make them abstract and leave each subclass to compute them, but every implementation would then repeat the same loop, and they could drift apart in how they treat an empty list. Putting them on `IFollowUpForm` makes no sense, because a single form already has `Score`.

I also choose to count forms during enumeration for the average rather than divide by `Count`. `Count` is abstract, and nothing in the class ties it to what `GetEnumerator` yields. If a subclass ever reported a `Count` that differed from the enumerated forms, an average built from one sum and a different count would be quietly wrong. Counting in the same loop as the sum keeps the numerator and denominator consistent. I add a short summary on `Count` to say that the scoring attributes deliberately do not rely on it.

The empty list needs care. The total of nothing is 0, which is natural. For the mean I return 0.0 when no forms are enumerated, instead of dividing by zero. For the highest score there is no honest integer value: 0 would look like a real score, and `int.MinValue` would leak a sentinel into reports. So `HighestScore` is `int?` and is null for an empty list. This needs only nullable types and plain loops, with no new imports. The file uses neither LINQ nor anything beyond `System.Collections` and `System.Collections.Generic` for its collections, so I keep to hand-written `foreach` loops in its style.

Here are concrete values. For a list whose enumerator yields forms scoring 4, 7 and 2, the present code offers nothing, and the caller gets 13 only by looping. With the new properties, `TotalScore` is 13, `AverageScore` is 13 divided by 3, about 4.333, and `HighestScore` is 7. For an empty list, `TotalScore` is 0, `AverageScore` is 0.0 and `HighestScore` is null. For a single form scoring 5, all three give 5.

Like `IsValid`, each read walks the forms again, so a caller that wants all three figures enumerates three times. The doc comments say this, in keeping with the note already on `IsValid`. I do not add caching, because the list can change through `Add` and the values must follow it. I also do not skip null entries. If a subclass lets `Add(null)` through, reading a score throws, just as any caller's own loop would today. Quietly skipping such an entry would hide a broken list behind a plausible total.

I also have to keep several comments accurate. The header comment describes what the list offers, so it gains a sentence about the score summaries. The `Score` summary on `IFollowUpForm` mentions that the list aggregates it. The comment on the explicit non-generic `GetEnumerator` says both kinds of enumeration yield the same forms, and I extend it to note that the scoring attributes walk that same generic enumerator. A `foreach` over `this` inside the class binds to the public generic `GetEnumerator`, so that statement holds.

The existing list checks call `Validate()`, `GetEnumerator()` and `IsValid`. None of these change in signature or behaviour, and no names are removed, so those uses compile and behave as before. The new members are additions only, and no stored format or saved data depends on them.

A test should use a small in-memory subclass of the list with stub forms of fixed scores. It should pin 4, 7, 2 to a total of 13, a highest of 7 and an average within a small tolerance of 13/3. It should also pin an empty list to 0, 0.0 and null. One more case should give a stub whose `Count` disagrees with its enumerator and confirm that the average follows the enumerated forms. Another should call `Add` between reads and confirm that the totals reflect the new form, with no stale value left over.

@@ -3,7 +3,8 @@
  * by interaction or by patient, exposes a read-only integer Score and is saved with either
  * overload returning ValidationResults. IFollowUpFormList groups many forms, loaded by a download
  * interaction ID or by patient. The list is extended through Add, validated and saved as a whole,
- * and is enumerable generically or non-generically.
+ * and is enumerable generically or non-generically. The list also summarises the Score of its
+ * forms as a total, a mean and a highest value, each derived from the forms it enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// The integer is read-only here; the subclass defines how it follows from the loaded form
-        /// data.
+        /// data. IFollowUpFormList reads it from every form it holds to build its score summaries.
         /// </summary>
         public abstract int Score
         {
@@ -80,12 +81,77 @@
 
         #region List Members
 
+        /// <summary>
+        /// Number of forms the implementation reports. The scoring attributes count what the
+        /// enumerator yields instead, so their figures always match the forms they summarise.
+        /// </summary>
         public abstract int Count
         {
             get;
         }
 
         public abstract void Add(IFollowUpForm fuf);
+
+        #endregion
+
+        #region FollowUpFormList Scoring Attributes
+
+        /// <summary>
+        /// Sum of the Score of every enumerated form; an empty list totals zero. Each read walks
+        /// the forms again, so it follows forms added since the last read.
+        /// </summary>
+        public int TotalScore
+        {
+            get
+            {
+                int total = 0;
+                foreach (IFollowUpForm fuf in this)
+                {
+                    total += fuf.Score;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Mean Score over the enumerated forms, or zero when the list holds no forms. Each read
+        /// walks the forms again.
+        /// </summary>
+        public double AverageScore
+        {
+            get
+            {
+                int total = 0;
+                int forms = 0;
+                foreach (IFollowUpForm fuf in this)
+                {
+                    total += fuf.Score;
+                    forms++;
+                }
+                return forms == 0 ? 0.0 : (double)total / forms;
+            }
+        }
+
+        /// <summary>
+        /// Highest Score among the enumerated forms, or null when the list holds no forms, since
+        /// no score exists to report. Each read walks the forms again.
+        /// </summary>
+        public int? HighestScore
+        {
+            get
+            {
+                int? highest = null;
+                foreach (IFollowUpForm fuf in this)
+                {
+                    int score = fuf.Score;
+                    if (!highest.HasValue || score > highest.Value)
+                    {
+                        highest = score;
+                    }
+                }
+                return highest;
+            }
+        }
 
         #endregion
 
@@ -96,7 +162,8 @@
         
         /// <summary>
         /// Explicit non-generic implementation that forwards to the abstract generic enumerator, so
-        /// both kinds of enumeration yield the same forms.
+        /// both kinds of enumeration yield the same forms. The scoring attributes walk the same
+        /// generic enumerator, so they summarise exactly those forms.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
